After clicking the button that brings in previous-year data, the user gets no sign of what happened. The handler works through 109 form numbers, imports some, passes over the rest and returns silently. A run that imported nothing looks the same as one that imported every form.

When a run completes, the user should see a message saying how many forms were imported out of the total. For each series of forms (100, 200, 300 and 400) it should also name the forms imported and the forms skipped. Which forms are imported, their order and how failures surface must stay as they are.

The import phase of Button1_Click fills a local array with form numbers at indices 0 to 108 and then visits each of them. For each one it copies the number into the page field sFormNumber, calls checkapplyyear, and calls PreviousYearImport_2 only when the answer is exactly "B". After the last index the handler simply ends. The answer for each form is used once, in the if, and then lost.

That is the whole cause of the silence. The code knows, form by form, whether it started an import or passed the form over, but it never keeps that knowledge. Someone who clicks the button sees the page come back and cannot tell whether 109 forms or none were carried forward. To find out they would have to open the forms or look in the database.

The raw count alone would be a thin answer. What a user needs next is the names: which forms now hold last year's figures and which ones they still have to deal with themselves. So I want both lists, and I want them split so that they can be read. The numbers already fall into four families by their leading digit, beginning at 100100, 200100, 300100 and 400100, and that is the natural split to use.

This is why I restructure the list itself and do not just put two counters beside the loop. Today it is an array sized 138 with 109 separate assignments, and the loop bound of 108 has to agree with the last index by hand. If I group by series on top of that, I need index ranges as well, which is one more thing to keep in step. A small private class, clsImportSection, holds a title, the forms of one series, and the two result lists, so the grouping and the results live in the same place and no index arithmetic is needed.

The order of forms matters, because each qualifying form triggers its own import call and I have no reason to believe the order is irrelevant to the database. The four series are contiguous in the present array: 4 forms, then 80, then 22, then 3, which adds up to 109. Walking the sections in turn therefore visits exactly the same sequence, from 100100 to 400501. The last series stays at 400100, 400500 and 400501, since widening the import to further forms is a different question.

The loop body moves into ImportSectionForms. It still sets the sFormNumber field before calling checkapplyyear, because that method reads the field and takes no parameter. The present handler needs this.sFormNumber since its local array hides the field. Without that array the qualifier is unnecessary, and the comment on the field has to stop talking about the hiding. The condition remains an exact comparison with "B", so an empty string or any other code still means the form is skipped.

A form goes into the Imported list only after PreviousYearImport_2 has returned. If I recorded it before the call, the list would claim something that had not happened yet. I should be honest about what the word means, though: it says that the import call for the form finished without an exception. It doesn't say how many rows were copied, because that call gives nothing back to the handler, and I don't want the message to suggest a row count.

Take a client for whom only 100100 and 400500 get "B". Under the present lines the import is called for those two, the other 107 are passed over, and the handler returns with no output about any of it. Under the new lines the same two calls happen, and the message opens with "Previous year import finished for 2 of 109 forms." The 100 series then shows "Imported (1): 100100" and "Skipped (3): 100200, 100300, 100400", while the 400 series shows "Imported (1): 400500" and "Skipped (2): 400100, 400501".

The other telling case is a client where no form gets "B". At present that ends exactly like the case above, which is the real problem. With the new lines the heading reads "Previous year import finished for 0 of 109 forms.", and each series has only a Skipped line. A list with no entries is left out entirely, so there is no dangling "Imported (0):" label four times over.

Length needs some care, because the message always names all 109 forms in one list or the other. The 200 series has 80 of them, and one unbroken row would be hard to read in a dialog. AppendFormList breaks after every tenth number, so a fully skipped 200 series takes eight rows. An HTML table would look nicer, but it would need a place in the page markup, and I prefer to keep this within the code-behind.

The message is shown through a script alert written with Response.Write at the end of the handler. The text sits inside a single-quoted JavaScript string, so the line breaks have to reach the browser as the two characters backslash and n; in C# that is "\\n". Everything else in the text is fixed wording, counts and form numbers from the list in the handler. None of it contains an apostrophe, and no session value goes into it.

I considered catching an exception per form, listing the form as failed and carrying on. That would change what a failure does: at the moment it ends the run at that form, and the user or an error page learns about it straight away. If the database went away, catching would also mean trying every remaining form in turn. So exceptions keep travelling up as they do now, and the message appears only when every form has been dealt with. The comment on checkapplyyear says this, since an empty result still throws there.

A few comments would otherwise become false. The file header and the Query1 note say that Button1_Click itself stores the form number and passes Query1, and that work now belongs to ImportSectionForms. The handler's own summary counts three phases and needs a fourth. Both event handlers keep their names and signatures, so whatever wires the page to them is unaffected.

A test should pin the sequence first: with a stubbed check that always answers "B", the import is called 109 times, starting with 100100 and ending with 400501, and the message says 109 of 109. A second test should answer "B" for two chosen forms and compare the lists per series. A third should answer with an empty string everywhere and expect 0 of 109 with no Imported line. For the wrapping I would check lists of exactly ten and of eleven entries, since the break must appear only before the eleventh number and never after the last one.

@@ -2,15 +2,19 @@
  * Code-behind for a page whose Button1_Click works only when the session year is 2018-2019. It
  * rewrites one company and client's year value from '2018-2019' to '20182019' across 138 tables,
  * then imports previous-year data form by form. Page_Load sends the user elsewhere when the
- * company or client is missing from session. For each of 109 form numbers, Button1_Click stores
- * the number in the page field sFormNumber and asks checkapplyyear for a code. On "B" it calls
+ * company or client is missing from session. Button1_Click takes 109 form numbers in four series
+ * and ends with an alert that names the imported and the skipped forms. For each form,
+ * ImportSectionForms stores the number in the page field sFormNumber and asks checkapplyyear for
+ * a code. On "B" it calls
  * PreviousYearImport_2, which picks the previous-year strings and passes them to
  * ImportFromPreviousYear_2. The page fields objMain, sFormNumber, yearP and year carry state
  * between these calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,8 +32,8 @@
     clsGeneralInfo objGenInfo;
 
     /// <summary>
-    /// checkapplyyear reads sFormNumber. Button1_Click uses a local array with the same name, which
-    /// hides this field inside that method.
+    /// checkapplyyear reads sFormNumber. ImportSectionForms sets it to each form in turn before it
+    /// asks for the code of that form.
     /// </summary>
     string sFormNumber;
     /// <summary>
@@ -41,10 +45,27 @@
     string yearP = "";
     string year = "";
     /// <summary>
-    /// Button1_Click passes this field to PreviousYearImport_2 on every call. It is never assigned
-    /// in this page, so the empty string is what goes in.
+    /// ImportSectionForms passes this field to PreviousYearImport_2 on every call. It is never
+    /// assigned in this page, so the empty string is what goes in.
     /// </summary>
     string Query1 = "";
+    /// <summary>
+    /// One series of forms for the previous-year import, together with what the current run did
+    /// with them. After the run, each form is in exactly one of the lists Imported and Skipped.
+    /// </summary>
+    private class clsImportSection
+    {
+        public readonly string Title;
+        public readonly string[] Forms;
+        public readonly List<string> Imported = new List<string>();
+        public readonly List<string> Skipped = new List<string>();
+
+        public clsImportSection(string sTitle, string[] arrForms)
+        {
+            Title = sTitle;
+            Forms = arrForms;
+        }
+    }
     /// <summary>
     /// Runs on every request, postbacks included. It checks the company first and the client
     /// second. A missing company sends the browser back to the start page. A missing client sends
@@ -68,9 +89,10 @@
         }
     }
     /// <summary>
-    /// Runs three phases in a fixed order. First it checks the session year. Then it runs 138
-    /// update statements that convert this client's '2018-2019' rows to '20182019'. Last, it runs
-    /// the previous-year import for each form whose check returns "B". The updates run before the
+    /// Runs four phases in a fixed order. First it checks the session year. Then it runs 138
+    /// update statements that convert this client's '2018-2019' rows to '20182019'. Next, it runs
+    /// the previous-year import for each form whose check returns "B". Last, it shows the user
+    /// which forms were imported and which were skipped. The updates run before the
     /// import, so the year text in those tables is already in the eight-digit form when the import
     /// stored procedure runs.
     /// </summary>
@@ -272,136 +294,31 @@
 
             /*IMPORT FROM PREVIOUS YEAR*/
 
-            string[] sFormNumber = new string[138];
-            // Entries 0 to 105 match, in the same order, the table suffixes used by Query[0] to
-            // Query[105]. Entry 106 is 400100 and entries 107 and 108 are 400500 and 400501, the
-            // forms behind Query[106], Query[132] and Query[133].
-            sFormNumber[0] = "100100";
-            sFormNumber[1] = "100200";
-            sFormNumber[2] = "100300";
-            sFormNumber[3] = "100400";
-            sFormNumber[4] = "200100";
-            sFormNumber[5] = "200101";
-            sFormNumber[6] = "200102";
-            sFormNumber[7] = "200200";
-            sFormNumber[8] = "200201";
-            sFormNumber[9] = "200300";
-            sFormNumber[10] = "200301";
-            sFormNumber[11] = "200302";
-            sFormNumber[12] = "200400";
-            sFormNumber[13] = "200401";
-            sFormNumber[14] = "200500";
-            sFormNumber[15] = "200501";
-            sFormNumber[16] = "200600";
-            sFormNumber[17] = "200601";
-            sFormNumber[18] = "200602";
-            sFormNumber[19] = "200603";
-            sFormNumber[20] = "200604";
-            sFormNumber[21] = "200605";
-            sFormNumber[22] = "200606";
-            sFormNumber[23] = "200607";
-            sFormNumber[24] = "200608";
-            sFormNumber[25] = "200609";
-            sFormNumber[26] = "200700";
-            sFormNumber[27] = "200701";
-            sFormNumber[28] = "200702";
-            sFormNumber[29] = "200703";
-            sFormNumber[30] = "200800";
-            sFormNumber[31] = "200900";
-            sFormNumber[32] = "201000";
-            sFormNumber[33] = "201001";
-            sFormNumber[34] = "201002";
-            sFormNumber[35] = "201100";
-            sFormNumber[36] = "201101";
-            sFormNumber[37] = "201102";
-            sFormNumber[38] = "201103";
-            sFormNumber[39] = "201200";
-            sFormNumber[40] = "201201";
-            sFormNumber[41] = "201300";
-            sFormNumber[42] = "201301";
-            sFormNumber[43] = "201302";
-            sFormNumber[44] = "201303";
-            sFormNumber[45] = "201304";
-            sFormNumber[46] = "201400";
-            sFormNumber[47] = "201401";
-            sFormNumber[48] = "201402";
-            sFormNumber[49] = "201403";
-            sFormNumber[50] = "201404";
-            sFormNumber[51] = "201500";
-            sFormNumber[52] = "201501";
-            sFormNumber[53] = "201502";
-            sFormNumber[54] = "201503";
-            sFormNumber[55] = "201600";
-            sFormNumber[56] = "201601";
-            sFormNumber[57] = "201700";
-            sFormNumber[58] = "201800";
-            sFormNumber[59] = "201900";
-            sFormNumber[60] = "202000";
-            sFormNumber[61] = "202001";
-            sFormNumber[62] = "202100";
-            sFormNumber[63] = "202101";
-            sFormNumber[64] = "202102";
-            sFormNumber[65] = "202200";
-            sFormNumber[66] = "202300";
-            sFormNumber[67] = "202301";
-            sFormNumber[68] = "202400";
-            sFormNumber[69] = "202401";
-            sFormNumber[70] = "202402";
-            sFormNumber[71] = "202403";
-            sFormNumber[72] = "202500";
-            sFormNumber[73] = "202501";
-            sFormNumber[74] = "202502";
-            sFormNumber[75] = "202503";
-            sFormNumber[76] = "202600";
-            sFormNumber[77] = "202601";
-            sFormNumber[78] = "202602";
-            sFormNumber[79] = "202700";
-            sFormNumber[80] = "202800";
-            sFormNumber[81] = "202801";
-            sFormNumber[82] = "202802";
-            sFormNumber[83] = "202803";
-            sFormNumber[84] = "300100";
-            sFormNumber[85] = "300200";
-            sFormNumber[86] = "300300";
-            sFormNumber[87] = "300400";
-            sFormNumber[88] = "300401";
-            sFormNumber[89] = "300402";
-            sFormNumber[90] = "300403";
-            sFormNumber[91] = "300500";
-            sFormNumber[92] = "300600";
-            sFormNumber[93] = "300601";
-            sFormNumber[94] = "300602";
-            sFormNumber[95] = "300603";
-            sFormNumber[96] = "300604";
-            sFormNumber[97] = "300605";
-            sFormNumber[98] = "300606";
-            sFormNumber[99] = "300700";
-            sFormNumber[100] = "300701";
-            sFormNumber[101] = "300800";
-            sFormNumber[102] = "300900";
-            sFormNumber[103] = "301000";
-            sFormNumber[104] = "301001";
-            sFormNumber[105] = "301002";
-            sFormNumber[106] = "400100";
-            sFormNumber[107] = "400500";
-            sFormNumber[108] = "400501";
-
-                // Visits indices 0 through 108, one per form number filled above. checkapplyyear
-                // runs once per form, and the import runs only when it returns exactly "B". Any
-                // other code, including an empty string from a database null, skips that form. The
-                // import's stored procedure is called once per qualifying form, not once for the
-                // whole client.
-                for (int i = 0; i <= 108; i++)
-                {
-                    // checkapplyyear looks up the year setup of each form through the page field
-                    // sFormNumber, which this local array hides.
-                    this.sFormNumber = sFormNumber[i];
-                    // This passes the session values for client, consolidation flag and user read
-                    // at the top of this method. Query1 is overwritten inside
-                    // PreviousYearImport_2, so the value passed in here is not used.
-                    if (checkapplyyear() == "B")
-                        PreviousYearImport_2(uCompID, nClientId, nIsconsolidate, nUserId, Query1, sFormNumber[i]);
-                }
+            // The first three series match, in the same order, the table suffixes used by Query[0]
+            // to Query[105]. The 400 series holds only the forms behind Query[106], Query[132] and
+            // Query[133]. Forms are imported in the order written here.
+            clsImportSection[] arrSections = new clsImportSection[4];
+            arrSections[0] = new clsImportSection("100 series", new string[] { "100100", "100200", "100300", "100400" });
+            arrSections[1] = new clsImportSection("200 series", new string[] {
+                "200100", "200101", "200102", "200200", "200201", "200300", "200301", "200302", "200400", "200401",
+                "200500", "200501", "200600", "200601", "200602", "200603", "200604", "200605", "200606", "200607",
+                "200608", "200609", "200700", "200701", "200702", "200703", "200800", "200900", "201000", "201001",
+                "201002", "201100", "201101", "201102", "201103", "201200", "201201", "201300", "201301", "201302",
+                "201303", "201304", "201400", "201401", "201402", "201403", "201404", "201500", "201501", "201502",
+                "201503", "201600", "201601", "201700", "201800", "201900", "202000", "202001", "202100", "202101",
+                "202102", "202200", "202300", "202301", "202400", "202401", "202402", "202403", "202500", "202501",
+                "202502", "202503", "202600", "202601", "202602", "202700", "202800", "202801", "202802", "202803" });
+            arrSections[2] = new clsImportSection("300 series", new string[] {
+                "300100", "300200", "300300", "300400", "300401", "300402", "300403", "300500", "300600", "300601",
+                "300602", "300603", "300604", "300605", "300606", "300700", "300701", "300800", "300900", "301000",
+                "301001", "301002" });
+            arrSections[3] = new clsImportSection("400 series", new string[] { "400100", "400500", "400501" });
+
+            foreach (clsImportSection objSection in arrSections)
+                ImportSectionForms(objSection, uCompID, nClientId, nIsconsolidate, nUserId);
+
+            // Reached only when every form was checked without an exception.
+            Response.Write("<script> alert('" + BuildImportSummary(arrSections) + "'); </script>");
     }
 
     /// <summary>
@@ -424,6 +341,66 @@
     {
         long number;
         return long.TryParse(value, out number) ? number.ToString() : "NULL";
+    }
+
+    /// <summary>
+    /// Checks every form of one series and imports those whose code is exactly "B". Any other code,
+    /// including an empty string from a database null, skips the form. A form is listed as imported
+    /// only after its import call has returned. Exceptions are not caught here.
+    /// </summary>
+    private void ImportSectionForms(clsImportSection objSection, string uCompID, string nClientId, string nIsconsolidate, string nUserID)
+    {
+        foreach (string sForm in objSection.Forms)
+        {
+            // checkapplyyear takes the form number from the page field.
+            sFormNumber = sForm;
+            if (checkapplyyear() == "B")
+            {
+                // Query1 is overwritten inside PreviousYearImport_2, so the value passed is not used.
+                PreviousYearImport_2(uCompID, nClientId, nIsconsolidate, nUserID, Query1, sForm);
+                objSection.Imported.Add(sForm);
+            }
+            else
+                objSection.Skipped.Add(sForm);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of the closing alert: a heading with the totals, then the imported and
+    /// skipped forms of each series. The text goes inside a single-quoted script string, so line
+    /// breaks are written as the script escape \n and the wording must stay free of apostrophes.
+    /// </summary>
+    private static string BuildImportSummary(clsImportSection[] arrSections)
+    {
+        int nImported = 0;
+        int nTotal = 0;
+        StringBuilder sbDetail = new StringBuilder();
+        foreach (clsImportSection objSection in arrSections)
+        {
+            nImported += objSection.Imported.Count;
+            nTotal += objSection.Forms.Length;
+            sbDetail.Append("\\n\\n" + objSection.Title);
+            AppendFormList(sbDetail, "Imported", objSection.Imported);
+            AppendFormList(sbDetail, "Skipped", objSection.Skipped);
+        }
+        return "Previous year import finished for " + nImported + " of " + nTotal + " forms." + sbDetail.ToString();
+    }
+
+    /// <summary>
+    /// Adds a label, the number of forms and the forms themselves, ten to a row. An empty list adds
+    /// nothing.
+    /// </summary>
+    private static void AppendFormList(StringBuilder sbText, string sLabel, List<string> lstForms)
+    {
+        if (lstForms.Count == 0)
+            return;
+        sbText.Append("\\n" + sLabel + " (" + lstForms.Count + "): ");
+        for (int i = 0; i < lstForms.Count; i++)
+        {
+            if (i > 0)
+                sbText.Append(i % 10 == 0 ? ",\\n" : ", ");
+            sbText.Append(lstForms[i]);
+        }
     }
 
     /// <summary>
@@ -454,7 +431,8 @@
     /// Sends the current value of the sFormNumber field, not a parameter, to spIsDataContain1415
     /// with the action checkApplyYearSY. It returns the first column of the first row as text. A
     /// database null comes back as an empty string. A result with no rows makes Rows[0] throw
-    /// IndexOutOfRangeException, which ends the Button1_Click loop at that form.
+    /// IndexOutOfRangeException, which ends the whole import at that form, before the closing
+    /// summary is shown.
     /// </summary>
     private string checkapplyyear()
     {
@@ -468,7 +446,7 @@
     /// <summary>
     /// Chooses the previous-year strings from the session year, builds an extra SQL condition for
     /// this client and passes both to ImportFromPreviousYear_2. The year tests are separate if
-    /// statements, not else-if, but their values differ, so at most one branch assigns. When called
+    /// statements, not else-if, but their values differ, so at most one branch assigns. When reached
     /// from Button1_Click, only the 2018-2019 branch can match, because of the check at the top of
     /// that handler.
     /// </summary>
